A body that can be moved by mouse aims at the clicked point but takes no notice of reaching it. It coasts straight through and only slows as damping wears its speed down, so where it ends up has little to do with where the player clicked. Scene authors should be able to set, per body, how close to the clicked point it must come to halt there with no velocity left, even when one frame's movement would carry it past. If a collision or force changes its velocity on the way, it should coast freely. Bodies without the setting must move exactly as today.

On a mouse release the body works out DesPos, turns the offset into the unit vector Normal, and sets Velocity to Normal times Speed. After that DesPos plays no part in the movement: every frame adds Velocity times the frame time to the position and multiplies Velocity by 0.99. The clicked point decides the direction and nothing else, so the header is right to say the body only aims at it.

The distance covered therefore depends on Speed and frame time, not on the click. Each step is 0.99 of the one before, so at a steady frame time the whole run approaches 100 times the first step. Take a body at the origin with Speed 10, a frame time of 0.1 and a click at x = 2.5. It stands at 1, then 1.99, then 2.9701, and carries on towards 100. It goes through the clicked point during the third frame and nothing reacts.

The smallest useful option is one distance, StopDistance, where 0 means the present behaviour. A separate on/off flag would add a second field that has to agree with the first, and a distance of 0 or less already says "never halt" clearly enough. It also keeps existing bodies safe: a new float field starts at 0, so a scene that never sets it keeps the same steps and the same damping. The test scenes set CanMove and then expect A to keep a positive Velocity.x, so halting must not become the default.

Simply comparing the distance to DesPos after each move is tempting, but it fails on just the case that matters. In the example the body is 0.51 short of the point after the second frame and 0.4701 beyond it after the third. With a StopDistance of 0.1 neither position qualifies, and the body would fly on. The check has to consider the whole step, not just where it ends.

So I take the part of the step nearest to DesPos. Projecting the offset to DesPos onto the step and dividing by the step's squared length gives a fraction, which I clamp between 0 and 1. If that nearest place lies within StopDistance, the body advances only that far and its Velocity becomes zero. In the third frame the offset is 0.51 and the step 0.9801, so the fraction is about 0.52 and the body lands on 2.5, up to float rounding. When a step ends inside the distance without reaching the point, the fraction is 1 and the body rests at the end of that step, still within the allowed distance. I prefer this to snapping the position onto DesPos, because the body never makes a jump that its own step did not contain.

The other question is how long a click stays in force. Damping can bring a body almost to rest well short of a far click. If another body later knocks it across the old DesPos, halting there would look like hitting an invisible wall. The collision code in PhysicsController writes Velocity on both bodies directly, so there is no single method here where I could cancel the trip. Cancelling inside AddRadiusForce alone would probably cover forces, but it would miss every collision.

Instead the body remembers the Velocity it last set for itself, both at the click and after damping. If Update finds a different value, something else has acted on the body and the trip is over. Suppose that after the first frame Velocity is (9.9, 0, 0) and a push adds 3 along y. The next Update sees (9.9, 3, 0) against the remembered (9.9, 0, 0), drops the trip and lets the body coast as it does now. Vector3 comparison in Unity tolerates tiny differences, which suits this purpose: a negligible nudge does not cancel anything. A new click starts a fresh trip and overwrites both the velocity and the remembered value.

A few edges need care. With a frame time of 0, or a click exactly on the body, the step is zero and the division would be 0 by 0, so that case returns early and the ordinary path runs without moving anything. If the position is corrected from outside in the middle of a trip, the offset is computed afresh every frame, so the check still refers to where the body really is. A click beyond the reach of Speed and damping still is not reached; the option adds a halt, not extra drive.

The class header has to change as well, since it describes the body as only aiming and coasting. The remark about 100 frames of damping stays true for any body that is coasting, so I leave it alone.

Tests should pin down the overshoot case above: with StopDistance 0.1 the body rests at 2.5 with zero Velocity, and with StopDistance 0 it stands at 2.9701 after the third frame and keeps moving. A third case should change Velocity in the middle of a trip while leaving the path across DesPos, and check that the body does not halt. A fourth could run a frame with zero frame time and confirm that position and trip both survive it.

@@ -1,6 +1,8 @@
 /*
  * Moves a body in the XY plane. When CanMove is set and the mouse is released, it aims at the
- * clicked world point at Speed, and each frame it advances by Velocity and damps it. Start derives
+ * clicked world point at Speed, and each frame it advances by Velocity and damps it. With
+ * StopDistance above 0 it halts once it comes that close to the clicked point, unless something
+ * else changes its Velocity on the way; otherwise it coasts on past the point. Start derives
  * Invert_Mass from Mass, so impulses and AddRadiusForce scale by it only after Start has run.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public float Mass;
 
     public float Speed;
+    // How close to the clicked point the body must come to halt there. 0 lets it coast past.
+    public float StopDistance;
 
     public float Radius;
     public float AABBSizeX;
@@ -22,6 +26,11 @@
     public Vector3 Normal;
     public Vector3 Velocity;
     public Vector3 DesPos;
+
+    // True from a click until the body halts near DesPos or something else changes its Velocity.
+    private bool IsSeeking;
+    // Velocity as this body last set it, to notice when a collision or a force has changed it.
+    private Vector3 SeekVelocity;
 
     private void Start()
     {
@@ -44,11 +53,26 @@
             
             Normal = (DesPos - this.C_Transform.position).normalized;
             Velocity = Normal * Speed;
+
+            IsSeeking = true;
+            SeekVelocity = Velocity;
         }
 
-        this.C_Transform.position += Velocity * Time.deltaTime;
+        // A body that was knocked or pushed is no longer on its way to the clicked point.
+        if (IsSeeking && Velocity != SeekVelocity) {
+            IsSeeking = false;
+        }
+
+        Vector3 step = Velocity * Time.deltaTime;
+        if (IsSeeking && TryHaltAtDesPos(step)) {
+            IsSeeking = false;
+            return;
+        }
+
+        this.C_Transform.position += step;
         // Damping is per frame, so after 100 frames Velocity is about 0.366 of its starting value.
         Velocity *= 0.99f;
+        SeekVelocity = Velocity;
 
     }
 
@@ -70,6 +94,28 @@
         };
     }
 
+    // Halts the body if this step brings it within StopDistance of DesPos. The whole step is
+    // checked, not only its end, so a fast body cannot jump over the point between two frames.
+    private bool TryHaltAtDesPos(Vector3 step)
+    {
+        float step_sqr = step.sqrMagnitude;
+        if (StopDistance <= 0f || step_sqr == 0f) {
+            return false;
+        }
+
+        Vector3 offset = DesPos - C_Transform.position;
+        // Fraction of the step at which the body is nearest to DesPos.
+        float fraction = Mathf.Clamp(Vector3.Dot(offset, step) / step_sqr, 0f, 1f);
+        Vector3 nearest = step * fraction;
+        if ((offset - nearest).magnitude > StopDistance) {
+            return false;
+        }
+
+        C_Transform.position += nearest;
+        Velocity = Vector3.zero;
+        return true;
+    }
+
     public void AddRadiusForce(Vector3 center, float radius, float power)
     {
         float dist = (C_Transform.position - center).magnitude;
